A picture saved just before the game closes can be lost or left as a broken PNG, because saving runs in the background and nothing waits for it at quit. A picture that was asked for should be whole on disk after a normal exit. Play must still not stall while saving. Quitting may pause briefly for unfinished pictures, but a stuck drive must not hold the game open for good, and giving up should be logged.

SavePng hands the encoding and the writing to Task.Run, hangs a continuation on it that logs a failure, and then lets go of the task. Task.Run works on thread pool threads, which are background threads and do not keep a process alive. If the game quits while the work is under way, the outcome depends on where it stood. During EncodeArrayToPNG there is no file at all. During File.WriteAllBytes there can be a file under the right name that holds only part of the PNG. The continuation does not help, since it dies with the process, so no warning appears either.

This matters because saving and quitting can easily fall close together. AutoCapture saves a still through this method, and an automatic capture probably ends by closing the game. Photo mode also logs that the picture is saved to its path, which a quick exit can make untrue.

Saving on the calling thread would cure it, but the summary says why the work is elsewhere: the game should not stop for a couple of megabytes of PNG. Writing to a temporary name and renaming would prevent the half-written file but still lose the picture. So I keep the background work, remember the tasks that are running, and wait for them when Application.quitting fires. What I keep is the continuation, not the first task: it ends only after a failure has been logged, and it does not fault because of a failed save, so the wait does not rethrow what is already reported. The work needs nothing from the main thread that I can tell, and ContinueWith runs on the pool here, so blocking in the quit handler should not deadlock.

Take a 1920×1080 picture, 2,073,600 pixels, with the player quitting while it is being encoded. Today the process goes and the path stays empty. With the wait, the handler finds one unfinished task, blocks until the bytes are written, and then lets the quit go on. If an earlier picture has finished by the time a second save begins, the earlier task is dropped from the list at that point, so a long capture does not pile up finished tasks. If everything is done at quit, the wait returns at once.

The wait needs a bound, because a drive that never answers would otherwise keep the game open. Ten seconds is generous for pictures of this size, and running out logs a warning. The handler is taken off before it is put on, so many saves leave one subscription. A lock guards the list, as I do not want to rely on every caller being on the main thread. A crash, a forced kill, or a save started after the quit handler has run is still not covered. A test should start a save, quit straight away and check that the file decodes at the full size; a second should save to an unwritable path and check that quitting neither throws nor hangs.

@@ -57,12 +57,20 @@
             return into;
         }
 
-        /// <summary>Filed on its own thread: a full screen is a couple of megabytes of PNG, and the game should not stop for it.</summary>
+        /// <summary>The longest a quitting game waits for its pictures, so a drive that never answers cannot hold it open.</summary>
+        private const int SaveWaitMs = 10000;
+        /// <summary>The saves under way. Finished ones are dropped when the next begins.</summary>
+        private static readonly List<Task> _saving = new List<Task>();
+
+        /// <summary>
+        /// Filed on its own thread: a full screen is a couple of megabytes of PNG, and the game should not stop for it.
+        /// Only quitting waits, in <see cref="FinishSaves"/>.
+        /// </summary>
         public static void SavePng(Color32[] px, int w, int h, string path)
         {
             // px is read later, on another thread, so the array must not be written into again
             // until this is done.
-            Task.Run(() =>
+            var save = Task.Run(() =>
             {
                 byte[] png = ImageConversion.EncodeArrayToPNG(px, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB, (uint)w, (uint)h);
                 // GetDirectoryName gives null for a bare root, which falls back to the working
@@ -74,6 +82,27 @@
                 // A failure is only logged. The caller is never told.
                 if (t.Exception != null) { Debug.LogWarning($"[Photo] the picture could not be saved: {t.Exception.GetBaseException().Message}"); }
             });
+            lock (_saving)
+            {
+                _saving.RemoveAll(t => t.IsCompleted);
+                _saving.Add(save);
+                // Taken off first, so many saves still leave a single call at the end.
+                Application.quitting -= FinishSaves;
+                Application.quitting += FinishSaves;
+            }
+        }
+
+        /// <summary>Lets the pictures under way reach the disk: the pool's threads die with the game and would leave half a file.</summary>
+        private static void FinishSaves()
+        {
+            Task[] left;
+            lock (_saving)
+            {
+                left = _saving.ToArray();
+                _saving.Clear();
+            }
+            // These are the continuations, which log a failed save themselves, so it is not thrown again here.
+            if (!Task.WaitAll(left, SaveWaitMs)) { Debug.LogWarning("[Photo] the game closed before every picture was saved"); }
         }
 
         /// <summary>
